Simplify how Heightmap addresses its two height grids. The offset arithmetic that turns a world position into a cell is written out by hand in every method that reads or writes a grid, in two different shapes. The renting and filling of the arrays is also repeated, and the value meaning "no column generated here" appears as a bare short.MinValue in several spots. A slip in one copy would make reads and writes disagree silently. Each of these rules should be stated once. Results, public members and the constructor must stay exactly as they are.

The class holds two flat short arrays, _data with one cell per block and _chunkHeightmap with one cell per chunk. Both are laid out row by row: Z picks the row, X picks the column, and the rectangle's own X and Z are subtracted first. That layout is a single rule, but today it is spelled out at each point of use, so nothing except care keeps the copies in agreement.

Counting the copies, I find four. IsHit computes bx and bz and then indexes _data with bz times the width plus bx. Generate writes the same cell through a longer expression that subtracts BlockRect.X at the end. Generate then works out the chunk cell, and GetMaxElevation repeats that chunk expression to read it back. The two forms are equal in value, yet a reader has to work that out before trusting that a height written by Generate is the one IsHit reads.

The constructor has a smaller repetition of the same sort. It rents an array sized width times height, fills it with short.MinValue, and then does both steps again for the chunk array. The fill value carries meaning, since GetMaxElevation compares against short.MinValue to decide that a chunk has no generated column and returns null. The constructor and that comparison are tied together only by both using the same literal, and each has its own comment explaining it.

I want one private constant, NotGenerated, for the marker, one method that rents and fills a grid, and one accessor per grid that hands back the cell for a world position. Under the two accessors sits a single static GetCellIndex that takes a column, a row and a width. After that, the layout is written in one line, and the choice of array and rectangle is made in one place per grid.

The accessors return a ref to the cell and not an index. Generate already takes a ref into the chunk array so that it can compare and raise chunkMax in place, so a ref return fits what is there. It also rules out a mistake that an index helper would leave open, namely using a block index on the chunk array or the reverse. Readers simply copy the value out of the ref, as GetMaxElevation does into elevation.

I considered wrapping both grids in a small nested type that owns its array, origin and width. It would remove slightly more, but BlockRect and _chunkRect are different rectangle types, and Dispose returns the raw arrays to the allocator, so the type would need its own conversion and its own release path. That is more machinery than two accessors for the same benefit. The Span2D route has a similar cost, because the origin subtraction would still have to live somewhere.

A worked case for the block grid: take a rectangle at X 16, Z 32 with width 16, and the point x 18, z 35. Today IsHit gets bx 2 and bz 3 and reads cell 3 * 16 + 2, which is 50. Generate for the same point computes 3 * 16 + 18 - 16, also 50. With the accessor, both pass column 2, row 3 and width 16 and land on 50. If 70 is stored there, y 70 gives 255 and y 71 gives 0, before and after, because the comparison remains a strict y greater than the stored top.

For the chunk grid, a rectangle at X -2, Z 4 with width 3 and the chunk 0, 5 gives 1 * 3 + 0 + 2, so cell 5, in both Generate and GetMaxElevation today. The new accessor passes column 2, row 1 and width 3, which is 5 again. If no column of that chunk has been generated, the cell still holds -32768, and GetMaxElevation still returns null for it; a chunk outside _chunkRect never reaches the accessor, since the Contains check comes first.

IsHit has no range check of its own, and I am keeping it that way. In the block example, x 15 with z 35 yields column -1 and reads cell 47, the last cell of the previous row, and it will do so afterwards too. Adding a guard would change what the method does and would put work on a path that shadow queries probably hit very often. For the same reason I mark the block accessor for aggressive inlining, so that the extra call most likely costs nothing there. Whether it really disappears is something to check with a benchmark if anyone is concerned.

The rest of the behaviour needs the same restraint. The fill must cover the whole rented array as it does now, whatever length the allocator hands out. In Generate, the interlocked updates of the two global extremes stay ahead of the cell writes, and the chunk maximum remains a plain compare and assign through a ref, with no new promise about concurrent writers. Elsewhere in the program a shadow map is created with new Heightmap from a block rectangle and WorldMetrics, so the constructor signature is left alone, and every new member is private.

A test should pin the agreement between writer and readers on a rectangle whose origin is not zero and whose width differs from its height, since a swapped axis or a missed origin hides on a square at zero. Generating a few columns with distinct tops, then checking IsHit at the top and one above it, covers the block grid. Two columns with different tops in one chunk should make GetMaxElevation return the higher, an untouched chunk inside the rectangle should return null, and so should a chunk outside it.

@@ -20,6 +20,13 @@
     /// disposed, across threads.
     /// </summary>
     public static int InstanceCount;
+
+    /// <summary>
+    /// Marks a cell for which no column was generated. It is the lowest short, so any generated
+    /// top replaces it as a chunk maximum, and IsHit reports no hit for every y above it.
+    /// </summary>
+    private const short NotGenerated = short.MinValue;
+
     private readonly short[] _data;
     private readonly short[] _chunkHeightmap;
     private int _maxElevation;
@@ -34,13 +41,8 @@
         _chunkRect = blockRect.ToChunkRect(_worldMetrics);
 
         BlockRect = blockRect;
-        _data = Allocator<short>.Shared.Rent(BlockRect.Width * BlockRect.Height);
-        // short.MinValue marks columns never generated, so IsHit reports no hit for them, because
-        // any y is greater.
-        _data.AsSpan().Fill(short.MinValue);
-
-        _chunkHeightmap = Allocator<short>.Shared.Rent(_chunkRect.Width * _chunkRect.Height);
-        _chunkHeightmap.AsSpan().Fill(short.MinValue);
+        _data = RentGrid(BlockRect.Width, BlockRect.Height);
+        _chunkHeightmap = RentGrid(_chunkRect.Width, _chunkRect.Height);
 
         // Seeded at the extremes so the first Generate call replaces both.
         _maxElevation = int.MinValue;
@@ -54,6 +56,17 @@
     public int MaxElevation => _maxElevation;
 
     public int MinElevation => _minElevation;
+
+    /// <summary>
+    /// Rents a grid from the shared allocator with every cell set to NotGenerated. Dispose gives
+    /// it back.
+    /// </summary>
+    private static short[] RentGrid(int width, int height)
+    {
+        var grid = Allocator<short>.Shared.Rent(width * height);
+        grid.AsSpan().Fill(NotGenerated);
+        return grid;
+    }
 
     public void Dispose()
     {
@@ -71,12 +84,7 @@
     public byte IsHit(int x, int z, int y, out int blockStateIndex)
     {
         blockStateIndex = -1;
-        var bx = x - BlockRect.X;
-        var bz = z - BlockRect.Z;
-        var value = _data[(bz) * BlockRect.Width + bx];
-        if (y > value)
-            return 0;
-        return byte.MaxValue;
+        return y > GetBlockCell(x, z) ? byte.MinValue : byte.MaxValue;
     }
 
     public bool IsAvailable(int x, int z, int y)
@@ -89,11 +97,10 @@
         // line lowers the minimum the same way.
         InterlockedEx.InterlockedExchangeIfGreaterThan(ref _maxElevation, topY, topY);
         InterlockedEx.InterlockedExchangeIfLessThan(ref _minElevation, topY, topY);
-        _data[(blockPoint.Z - BlockRect.Z) * BlockRect.Width + blockPoint.X - BlockRect.X] = topY;
+        GetBlockCell(blockPoint.X, blockPoint.Z) = topY;
 
-        var chunkPoint = blockPoint.ToChunkPoint(_worldMetrics);
-        // A ref into the chunk's cell keeps the highest top of any column in that chunk.
-        ref var chunkMax = ref _chunkHeightmap[(chunkPoint.Z - _chunkRect.Z) * _chunkRect.Width + chunkPoint.X - _chunkRect.X];
+        // The chunk's cell keeps the highest top of any column in that chunk.
+        ref var chunkMax = ref GetChunkCell(blockPoint.ToChunkPoint(_worldMetrics));
         if (topY > chunkMax)
             chunkMax = topY;
     }
@@ -102,8 +109,30 @@
     {
         if (!_chunkRect.Contains(chunkPoint))
             return null;
-        var elevation = _chunkHeightmap[(chunkPoint.Z - _chunkRect.Z) * _chunkRect.Width + chunkPoint.X - _chunkRect.X];
-        // A chunk still holding the short.MinValue fill had no column generated, so it gives null.
-        return elevation == short.MinValue ? null : elevation;
+        var elevation = GetChunkCell(chunkPoint);
+        return elevation == NotGenerated ? null : elevation;
+    }
+
+    /// <summary>
+    /// The cell holding the top of the column at a world block position. The position is not
+    /// checked against BlockRect.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private ref short GetBlockCell(int x, int z)
+        => ref _data[GetCellIndex(x - BlockRect.X, z - BlockRect.Z, BlockRect.Width)];
+
+    /// <summary>
+    /// The cell holding the highest top of a chunk. The position is not checked against the
+    /// chunk rectangle.
+    /// </summary>
+    private ref short GetChunkCell(ChunkPoint chunkPoint)
+        => ref _chunkHeightmap[GetCellIndex(chunkPoint.X - _chunkRect.X, chunkPoint.Z - _chunkRect.Z, _chunkRect.Width)];
+
+    /// <summary>
+    /// Both grids are stored row by row, with X along the row and Z selecting it.
+    /// </summary>
+    private static int GetCellIndex(int column, int row, int width)
+    {
+        return row * width + column;
     }
 }
